When a device asks for a driver's practice sessions, sessions found through the driver's transponders are included even if they are assigned to a different driver. With shared or lent transponders, someone else's practice shows up as the driver's own. Leave those out, but keep unassigned ones.

The practice session reply is gathered in two passes, first by the driver's LID and then by any transponder registered to that driver. The second pass is useful because it picks up sessions that carry no driver. However, the summary names only one restriction on it, that a session is not already in the list, and the comment above the driver reload says outright that sessions found by transponder may carry a different DriverLID. So a session explicitly assigned to somebody else can be answered as if it belonged to the requested driver.

I want to narrow modelPracticeSessions right after the transponder lookup, keeping a session when its DriverLID is empty or equals the requested one. Doing it there means the driver reload that follows only asks for drivers that still matter. Dropping the transponder pass would be simpler, but it would lose the unassigned sessions. An optional switch on the handler makes little sense either: the worker event handler calls it with nothing but the event arguments, and the request is already for one driver.

Take a request for DriverLID 12 whose transponder lookup returns three sessions with DriverLID 12, 30 and none. Today all three LIDs go into the driver reload, apart from the empty one, and the session of driver 30 remains a candidate for the reply. With the condition in place, only the sessions with 12 and none remain. If the lookup returns only the session of driver 30, the set becomes empty and the driver lookup gets an empty list, which a request without transponder matches probably produces already.

The summary and the reload comment both have to follow, since the latter would no longer be true. A test should pin down the three cases of own, foreign and missing DriverLID, and also that a session found in both passes is still returned once. Devices will notice shorter lists where transponders are shared, which is the intent.

@@ -79,8 +79,8 @@
         /// <summary>
         /// Collects a driver's practice sessions within a UTC microsecond range in two passes. The
         /// first pass finds sessions recorded under the driver's LID. The second finds sessions
-        /// recorded under any transponder registered to the driver, adding only those not already
-        /// in the list.
+        /// recorded under any transponder registered to the driver, leaving out those assigned to
+        /// another driver and adding only those not already in the list.
         /// </summary>
         public static void SendPracticeSessionResponse(EventArgs e)
         {
@@ -125,8 +125,18 @@
                 practiceSessionRequest.FromMicrosecondsUTC,
                 practiceSessionRequest.ToMicrosecondsUTC);
 
-            // Drivers are reloaded for the second set, because sessions found by transponder may
-            // carry a different DriverLID or none.
+            // A session found by transponder can be assigned to another driver, for example when
+            // the transponder is shared or was lent out. Such a session belongs to that driver and
+            // is left out. Sessions without a DriverLID are kept, since only the transponder links
+            // them to a driver.
+            modelPracticeSessions = modelPracticeSessions
+                .Where(x =>
+                    !x.DriverLID.HasValue ||
+                    x.DriverLID.Value == practiceSessionRequest.DriverLID)
+                .ToList();
+
+            // Drivers are reloaded for the second set, whose sessions carry either the requested
+            // DriverLID or none.
             modelDrivers = ScoringEngineGlobal.DataManager.GetDriversByDriverLIDList(
                 modelPracticeSessions
                 .Where(x => x.DriverLID.HasValue)
